Saving a policy or annex from the issuing screen never checks whether the stored document is still the one the user opened. If another user issues, deletes or annuls it in the meantime, a later temporary save brings the temporary back. A later final save issues it a second time. A renewal or endorsement whose issued policy has gone gets a broken number: an empty renewal or endorsement and a malformed policy code. In these cases the save should store nothing and fail with a clear, distinct error that names the document and when it was opened.

Inside the transaction, Guardar first decides what to clear. An issued document goes through SOL_DOCUMENTO_TABLAS with 'REEMPLAZO'. A temporary one, meaning a negative policy number or an annex starting with "-", goes either to SOL_SEGURO_POLIZAS_TEMPORALES_E when it is being issued or to SOL_DOCUMENTO_TABLAS with 'DELETE' when it is saved again as temporary. After that it assigns a number when the document needs one and inserts the document's tables under the key in clave. No step asks the database whether the row under clave still exists, or whether it is still in the state it had when the user opened it. The procedures probably delete nothing when the rows are gone, and then the inserts write the whole document back as if nothing had happened.

Take a temporary annex of policy 45: clave ends in 45 and "-00001", and dr["status"] is "T". While user A has it open, user B issues it. TEMPORALES_E removes the temporary and an issued annex takes its place. User A then presses save-as-temporary. Today the DELETE call finds nothing, the numbering branches leave the key alone because the annex starts with "-", and the inserts recreate "-00001" with status "T". The temporary is back even though its issued copy exists. If user A presses issue instead, NumeroFinal hands out the next endorsement, and the same annex is issued twice.

NumeroFinal has a second weakness. For a renewal it runs LPAD(MAX(renovacion) + 1, 3, '0') over issued rows of the policy. For any other annex it runs the same over endoso with renovacion = @p5. If someone has annulled or removed the issued policy since the document was opened, MAX returns NULL, so the whole expression does too. dr["renovacion"] becomes DBNull and clave[4] becomes "" + "000" = "000". codigo_poliza then ends in "-000045-000", and the inserts store that broken key. For an endorsement, dr["endoso"] is DBNull and clave[4] is just the renewal, "001" for example. Both cases come from the same cause: something the document relies on changed after it was opened.

The public entry points already receive the value I need. GuardarTemporal and GuardarFinal both get a DateTime apertura, the moment the document was opened, and both drop it before calling Guardar. The screen wires these two methods to the control's GuardarPolizaTemporal and GuardarPolizaFinal events. So I keep their signatures as they are and pass apertura through to Guardar, then on to the new checks and to NumeroFinal, which is private and can take an extra parameter.

I can't use apertura as a timestamp check without a modification column, and nothing in these queries shows one. What I can check reliably is existence and status, which these queries already rely on. SOL_SEGURO_POLIZAS has ciaId, sucursal, ramo, poliza, anexo and status columns, and the code writes "T" or "E" into the status it inserts. So before either clearing branch I lock the stored row with SELECT status ... FOR UPDATE under the full five-column key. If there is no row, the document was deleted, or, for a temporary, issued under a final number. If the row's issued state differs from emitido, someone issued or annulled it. I compare against "E" only, not against "T". A temporary might carry some other non-issued state in other parts of the program, probably around approvals, and I don't want to reject those.

The check has to run before the procedures, not after. Once SOL_DOCUMENTO_TABLAS or TEMPORALES_E has run, the rows are gone and I couldn't tell a document deleted by the other user from one just deleted by this save. FOR UPDATE also keeps a second user from slipping in between the check and the delete, which fits the locking reads the numbering queries already do.

A new temporary annex, with a positive policy and an annex not starting with "-", has no row of its own to check. Its only dependency is the issued policy it hangs from. Before the MIN(CAST(anexo AS SIGNED)) query I add a COUNT(*) of issued rows of that policy, with FOR UPDATE, and reject when it is zero. I read the count with Convert.ToInt32 rather than a cast. The database probably returns COUNT(*) as a 64-bit value, and the existing (int) casts only unbox an Int32.

For the final numbering I don't add a separate query. The NULL that MAX already returns is the signal. In NumeroFinal I keep each result in a local, test it against DBNull.Value, and reject before anything is written to dr. A new policy needs no such test: COALESCE(MAX(poliza), 0) + 1 never gives NULL.

The failure gets its own exception type, DocumentoCambiadoException. It carries the policy code and the opening time, and its message reads "No se guardó el documento {codigo}, abierto el {apertura:g}: {motivo}". A bare InvalidOperationException would also abort the save, but then the screen couldn't tell "someone else changed this, reopen it" apart from a real fault. With a distinct type it can offer to reload. The exception is thrown inside the lambda, so EnTransaccion probably rolls back and rethrows it. As far as I can tell, Guardar then puts dr back the way it was. ActualizarDatosDeAnexo runs only after a successful transaction, so the control is not told about a number that was never stored.

For the message I read dr["codigo_poliza"] at the point of the check. In ComprobarEstado and in the new-annex check, dr hasn't been touched yet. In NumeroFinal the check comes before the line that rewrites codigo_poliza. So the message always names the code the user saw. For a brand-new temporary annex that is probably the policy's own code, which is still useful.

The behaviour callers will notice: saving a document that has since been deleted, issued or annulled, or issuing an annex whose policy has no issued documents left, now throws instead of writing. Every other path keeps its SQL, its number assignment, the status it sets and its inserts. The only extra work is one locking SELECT on the paths that replace or clear a stored document, and one COUNT on a new temporary annex. I also update the class comment, which described the save as unconditional, and the comment on the temporary-numbering branches.

Edge cases I need to keep in mind. An issued document found with any status other than "E" is rejected with that status in the message. A temporary key found with status "E" is reported as issued by someone else. A re-saved temporary annex whose policy was annulled is not caught: its own row is still there, and only the new-annex and final paths look at the policy. Issuing an existing temporary runs both checks, ComprobarEstado first and then the NULL tests in NumeroFinal. That is intended, because the temporary can be intact while its policy is gone.

A test should pin down several cases. Issuing a temporary whose key was deleted by another transaction throws DocumentoCambiadoException. In that case no rows are inserted and dr keeps its old status, renovacion, endoso and codigo_poliza. A renewal of a policy with no issued rows throws, where today it stores "000". An endorsement on a renewal with no issued rows throws, where today it stores the renewal alone as the annex. Saving an unchanged temporary, and replacing an unchanged issued document, still give the same keys and rows as before.

@@ -9,7 +9,9 @@
 namespace Modulo_de_Emision_de_Polizas_y_Endosos
 {
     // Guarda el documento de un PolizaControl en una transacción (borra sus filas bajo la clave temporal que tenga e
-    // inserta las de todas sus tablas bajo la clave temporal o final) y se lo devuelve recargado.
+    // inserta las de todas sus tablas bajo la clave temporal o final) y se lo devuelve recargado. Si desde que se abrió
+    // otro usuario eliminó, emitió o anuló el documento guardado, o la póliza emitida de la que cuelga un anexo, no
+    // guarda nada y lanza DocumentoCambiadoException.
     public class GuardadoDePolizas
     {
         private readonly BaseDeDatos _baseDeDatos;
@@ -23,15 +25,15 @@
 
         public void GuardarTemporal(DateTime apertura, DataSet datos, bool facturar, bool liqFlotante)
         {
-            Guardar(datos, PolizaControl.Accion.GuardarTemporal, liqFlotante);
+            Guardar(apertura, datos, PolizaControl.Accion.GuardarTemporal, liqFlotante);
         }
 
         public void GuardarFinal(DateTime apertura, DataSet datos, bool facturar, bool liqFlotante)
         {
-            Guardar(datos, PolizaControl.Accion.GuardarFinal, liqFlotante);
+            Guardar(apertura, datos, PolizaControl.Accion.GuardarFinal, liqFlotante);
         }
 
-        private void Guardar(DataSet datos, PolizaControl.Accion accion, bool liqFlotante)
+        private void Guardar(DateTime apertura, DataSet datos, PolizaControl.Accion accion, bool liqFlotante)
         {
             var dr = datos.Tables["Poliza"].Rows[0];
             // The key follows the order of Poliza.ColumnasDeClave. The code reads index 3 as the
@@ -47,19 +49,30 @@
                 _baseDeDatos.EnTransaccion(ejecutar =>
                 {
                     // Un temporal que se emite se elimina con sus aprobaciones; uno guardado otra vez como temporal las conserva.
+                    // Antes se bloquea su fila guardada y se comprueba que siga en el estado con el que se abrió.
                     if (emitido)
+                    {
+                        ComprobarEstado(ejecutar, dr, clave, true, apertura);
                         ejecutar("CALL SOL_DOCUMENTO_TABLAS('REEMPLAZO', @p0, @p1, @p2, @p3, @p4)", clave);
+                    }
                     else if ((int)clave[3] < 0 || clave[4].ToString().StartsWith("-"))
+                    {
+                        ComprobarEstado(ejecutar, dr, clave, false, apertura);
                         ejecutar(accion == PolizaControl.Accion.GuardarFinal ? "CALL SOL_SEGURO_POLIZAS_TEMPORALES_E(@p0, @p1, @p2, @p3, @p4)"
                             : "CALL SOL_DOCUMENTO_TABLAS('DELETE', @p0, @p1, @p2, @p3, @p4)", clave);
+                    }
                     // Número final, o temporal: una póliza nueva, el siguiente negativo del ramo; un anexo nuevo, el siguiente
-                    // anexo negativo de la póliza. Un temporal guardado otra vez conserva su número.
+                    // anexo negativo de la póliza. Un temporal guardado otra vez conserva su número. Un anexo nuevo exige que
+                    // la póliza siga teniendo algún documento emitido.
                     if (accion == PolizaControl.Accion.GuardarFinal && !emitido)
-                        NumeroFinal(ejecutar, dr, clave);
+                        NumeroFinal(ejecutar, dr, clave, apertura);
                     else if ((int)clave[3] == 0)
                         clave[3] = Convert.ToInt32(Valor(ejecutar, "SELECT LEAST(0, COALESCE(MIN(poliza), 0)) - 1 FROM SOL_SEGURO_POLIZAS WHERE ciaId = @p0 AND sucursal = @p1 AND ramo = @p2 FOR UPDATE", clave));
                     else if ((int)clave[3] > 0 && !clave[4].ToString().StartsWith("-") && !emitido)
+                    {
+                        ComprobarPolizaEmitida(ejecutar, dr, clave, apertura);
                         clave[4] = (Convert.ToInt32(Valor(ejecutar, "SELECT LEAST(0, COALESCE(MIN(CAST(anexo AS SIGNED)), 0)) - 1 FROM SOL_SEGURO_POLIZAS WHERE ciaId = @p0 AND sucursal = @p1 AND ramo = @p2 AND poliza = @p3 FOR UPDATE", clave))).ToString("00000");
+                    }
                     // The status is changed only on the in-memory row; the catch block restores
                     // it.
                     dr["status"] = accion == PolizaControl.Accion.GuardarFinal || emitido ? "E" : "T";
@@ -94,9 +107,32 @@
             _control.ActualizarDatosDeAnexo((int)clave[3], clave[4].ToString(), accion, operacion, liqFlotante);
         }
 
+        // Bloquea la fila guardada del documento y comprueba que siga como se abrió: emitida si emitido, si no temporal.
+        // Si otro usuario la eliminó, la emitió o la anuló entretanto, lanza DocumentoCambiadoException.
+        private static void ComprobarEstado(Func<string, object[], DataSet> ejecutar, DataRow dr, object[] clave, bool emitido, DateTime apertura)
+        {
+            var filas = ejecutar("SELECT status FROM SOL_SEGURO_POLIZAS WHERE ciaId = @p0 AND sucursal = @p1 AND ramo = @p2 AND poliza = @p3 AND anexo = @p4 FOR UPDATE", clave).Tables[0].Rows;
+            if (filas.Count == 0)
+                throw new DocumentoCambiadoException(dr["codigo_poliza"].ToString(), apertura,
+                    emitido ? "otro usuario lo eliminó entretanto." : "otro usuario lo emitió o lo eliminó entretanto.");
+            var estado = filas[0][0].ToString();
+            if ((estado == "E") != emitido)
+                throw new DocumentoCambiadoException(dr["codigo_poliza"].ToString(), apertura,
+                    emitido ? "ya no está emitido (estado " + estado + ")." : "otro usuario lo emitió entretanto.");
+        }
+
+        // Bloquea los documentos emitidos de la póliza de la que cuelga un anexo nuevo; si ya no queda ninguno, lanza
+        // DocumentoCambiadoException.
+        private static void ComprobarPolizaEmitida(Func<string, object[], DataSet> ejecutar, DataRow dr, object[] clave, DateTime apertura)
+        {
+            if (Convert.ToInt32(Valor(ejecutar, "SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS WHERE ciaId = @p0 AND sucursal = @p1 AND ramo = @p2 AND poliza = @p3 AND status = 'E' FOR UPDATE", clave)) == 0)
+                throw new DocumentoCambiadoException(dr["codigo_poliza"].ToString(), apertura, "la póliza ya no tiene documentos emitidos.");
+        }
+
         // Número final: una póliza, el siguiente de la compañía, sucursal y ramo con renovación y endoso "000"; una
         // renovación, la siguiente renovación con endoso "000"; otro anexo, el siguiente endoso de su renovación.
-        private static void NumeroFinal(Func<string, object[], DataSet> ejecutar, DataRow dr, object[] clave)
+        // Si la póliza o la renovación ya no tienen documentos emitidos, lanza DocumentoCambiadoException.
+        private static void NumeroFinal(Func<string, object[], DataSet> ejecutar, DataRow dr, object[] clave, DateTime apertura)
         {
             const string dePoliza = " FROM SOL_SEGURO_POLIZAS WHERE ciaId = @p0 AND sucursal = @p1 AND ramo = @p2 AND poliza = @p3 AND status = 'E'";
             var tipo = Convert.ToInt32(dr["tipo_documento"]);
@@ -109,12 +145,22 @@
             }
             else if (tipo == (int)Documentos.Renovación)
             {
-                // The result is padded to three digits: a highest renewal of "002" gives "003".
-                dr["renovacion"] = Valor(ejecutar, "SELECT LPAD(MAX(renovacion) + 1, 3, '0')" + dePoliza + " FOR UPDATE", clave);
+                // The result is padded to three digits: a highest renewal of "002" gives "003". With no issued document of
+                // the policy, MAX gives NULL and so does the whole expression.
+                var renovacion = Valor(ejecutar, "SELECT LPAD(MAX(renovacion) + 1, 3, '0')" + dePoliza + " FOR UPDATE", clave);
+                if (renovacion == DBNull.Value)
+                    throw new DocumentoCambiadoException(dr["codigo_poliza"].ToString(), apertura, "la póliza ya no tiene documentos emitidos.");
+                dr["renovacion"] = renovacion;
                 dr["endoso"] = "000";
             }
             else
-                dr["endoso"] = Valor(ejecutar, "SELECT LPAD(MAX(endoso) + 1, 3, '0')" + dePoliza + " AND renovacion = @p5 FOR UPDATE", clave.Concat(new[] { dr["renovacion"] }).ToArray());
+            {
+                var endoso = Valor(ejecutar, "SELECT LPAD(MAX(endoso) + 1, 3, '0')" + dePoliza + " AND renovacion = @p5 FOR UPDATE", clave.Concat(new[] { dr["renovacion"] }).ToArray());
+                if (endoso == DBNull.Value)
+                    throw new DocumentoCambiadoException(dr["codigo_poliza"].ToString(), apertura,
+                        "la renovación " + dr["renovacion"] + " de la póliza ya no tiene documentos emitidos.");
+                dr["endoso"] = endoso;
+            }
             // For example, renewal "001" with endorsement "000" gives annex "001000".
             clave[4] = dr["renovacion"].ToString() + dr["endoso"];
             // For branch 2, class 3 and policy 45, this ends in "-02-003-000045-" followed by the
@@ -128,4 +174,20 @@
             return ejecutar(sql, parametros).Tables[0].Rows[0][0];
         }
     }
+
+    // Se lanza cuando el documento guardado, o la póliza emitida de la que cuelga un anexo, cambió desde que se abrió.
+    // Nada se guarda.
+    public class DocumentoCambiadoException : Exception
+    {
+        public DocumentoCambiadoException(string codigoPoliza, DateTime apertura, string motivo)
+            : base($"No se guardó el documento {codigoPoliza}, abierto el {apertura:g}: {motivo}")
+        {
+            CodigoPoliza = codigoPoliza;
+            Apertura = apertura;
+        }
+
+        public string CodigoPoliza { get; }
+
+        public DateTime Apertura { get; }
+    }
 }
